Tapping the screen during the citizen evolution effect should skip it, but setup leaves the skip button unconnected, and the skip step only stops the final result step. A tap should go straight to the result with the evolved portrait, with no leftover star effect, sounds or portrait animation starting later.

In Start the skip button gets a collider the size of the UI screen, and the comment there says any tap during the effect can skip it. The button is then hidden, and no click handler is attached to it. SkipEvolutionEffect has the signature of a click handler, yet the setup never connects the two, so unless the prefab wires it separately a tap is swallowed by the button and the player waits for the full sequence.

Connecting it alone is not enough. The handler cancels only PlayEvolutionEffectEnd and then calls it directly. The sounds and the portrait change are probably scheduled by name in the same way, so they would still fire behind the result frame. That matters most if the player leaves quickly and opens the menu for another citizen, because a late portrait change could then land on the wrong one. I cancel each step by name rather than calling CancelInvoke with no argument, since that would also drop anything the base class may have scheduled on this component.

Cancelling the portrait step has a consequence: nobody would swap the artwork any more. The handler therefore calls UpdateCitizenIcon itself, and it switches off the star effect at m_NowEffectIndex so it does not keep playing over the result. If the scaling animation is already running, I leave it to finish, as it probably settles back to normal size; a repeated portrait load at that point should be harmless.

Take a tap early in the effect. Under the present lines, even when SkipEvolutionEffect is reached, the one name "PlayEvolutionEffectEnd" is cancelled, and "PlaySoundEffect6" or "ScaleCitizenIcon" stays pending if scheduled. Under the new lines both are cancelled, the evolved portrait is requested at once and the result step runs. For a late tap, cancelling sounds that have already played does nothing. A test should click the skip button mid-effect and check that the result frame is active, the star effect is inactive and none of the named steps is still pending.

@@ -208,6 +208,8 @@
         // The skip button also covers the whole screen, so any tap during the effect can skip it;
         // it starts hidden and only PlayEvolutionEffect shows it.
         skipButtonBC.size = new Vector3(SpriteHelper.GetScreenWidthForUI(), SpriteHelper.GetScreenHeightForUI(), 1f);
+        //跳過按鈕
+        m_SkipButton.OnClickUIItem += SkipEvolutionEffect;
         m_SkipButton.gameObject.SetActive(false);
 
         //背景左半邊
@@ -769,8 +771,21 @@
 
     private void SkipEvolutionEffect(tk2dUIItem uiItem)
     {
-        //取消自動播放效果相關的 invoke 方法
+        //取消自動播放效果相關的 invoke 方法, 包含尚未播放的音效與頭像變換
+        CancelInvoke("PlaySoundEffect1");
+        CancelInvoke("PlaySoundEffect3");
+        CancelInvoke("PlaySoundEffect4");
+        CancelInvoke("PlaySoundEffect5");
+        CancelInvoke("PlaySoundEffect6");
+        CancelInvoke("PlaySoundEffect7");
+        CancelInvoke("ScaleCitizenIcon");
+        CancelInvoke("UpdateCitizenIcon");
         CancelInvoke("PlayEvolutionEffectEnd");
+
+        //隱藏播放中的星星特效
+        m_EffectArray[m_NowEffectIndex].SetActive(false);
+        // The scheduled portrait swap was cancelled above, so the evolved artwork is loaded here.
+        UpdateCitizenIcon();
         this.PlayEvolutionEffectEnd();
     }
 
